Fades are audibly stepped. Each call to Process applies a single level to the whole buffer, so the volume jumps at every buffer boundary, and levels are rounded to whole percent, which makes slow or quiet fades coarser still. A fade should glide: within a buffer the level should move evenly from where the previous buffer ended to the level due at the current time, in fractions of a percent. The first faded buffer, and any buffer after a skipped call or a jump back in time, should hold its own level throughout. Steady volumes must sound as they do now.

The fade computes its position once per call. DoDSP gets CurrentTime, turns it into the fraction dparam of the fade span, and every frame in the buffer is scaled with the level that follows from that one fraction. Process splits the buffer into chunks when fSampleSize is not zero, but each chunk is passed the same currentTime, so the split makes no difference to the level. The result is a staircase: flat for a whole buffer, then a jump to the next value at the boundary.

The second cause sits in the gain formula. Each of the five sample formats runs the volume difference times dparam through Math.Round before it becomes l_coef, so the level only ever takes whole percent values. On a ten second fade from 0 to 100 that means steps of a full percent, however short the buffers are. Near silence this is worst, because going from 1 to 2 percent doubles the amplitude.

A concrete case shows the first effect. I take a fade from 0 to 100 over times 0 to 1000, 16-bit samples that are all 10000, and calls at 0, 100 and 200 with 1000 frames each. At present the second buffer is 1000 throughout and the third is 2000 throughout, so there is a jump of 1000 between two neighbouring frames. With a gliding level the second buffer starts at 1, passes 500 at its 500th frame and ends at 1000, and the third starts at 1001.

For the rounding, I take a span of 0 to 10000 and a call at time 40. The fraction is 0.004, the unrounded level is 0.4, and today that rounds to 0, so a sample of 10000 becomes silence. At time 60 the level 0.6 rounds to 1 and the same sample becomes 100. Without the rounding, the buffers at those two times finish at 40 and 60, which is what a fade at that point should give.

The obvious way to smooth a buffer is to give each frame its own time, but DoDSP knows only the time at which the buffer starts, not how long it lasts. Deriving a duration would need a reliable sample rate and an assumption about the time unit. I know that callers set the effect's times from TotalMilliseconds, but the arithmetic here works in any unit and I would like to keep it so. It would also leave a small jump whenever the timestamps and the computed duration disagree.

So I choose to remember the level that ended the previous buffer and move from there to the level due at CurrentTime, landing on it at the last frame. Continuity then holds by construction, whatever the timestamps do. The price is that the fade runs behind by about one buffer: today a buffer has the right level at its first frame and drifts late from there, while now it has that level at its last frame. For ordinary buffer lengths this is a small delay and a much better trade than a step.

The remembered level must not survive a break. If a fade-in has finished at 100 and playback restarts at time 0, gliding from 100 down to 0 would put a burst of sound exactly where silence is wanted. So the ramp carries on only if the previous call actually faded a buffer and the current time is not earlier than that one. Otherwise both ends of the ramp are the same and the buffer holds its own level throughout, which is also what the very first buffer does.

Rather than resetting at each early return, I read the flag and clear it at the top of Process, and set it again only when a buffer has been faded. A disabled effect, or a fade time of -1, then breaks the ramp without any extra code at those returns, and a return added later behaves correctly too. A jump forward in time is treated as continuing, so the level slides to its new value over one buffer, which avoids a click.

There is one more case: a buffer too small to hold a whole frame. No sample would be scaled, yet moving the remembered level on would make the next real buffer start from a value that was never heard. I leave the stored levels and time alone there and hand the flag back as it was. Process still returns true for such a buffer, as it does now.

The chunk loop no longer earns its place. A chunk is fSampleSize frames, so the split always falls on a frame boundary, and the gain has never depended on it. Keeping it would mean passing a frame offset and a total count into every chunk just to place it on the ramp. One pass over the buffer scales the same frames, and bytes after the last whole frame are still left alone because NumOfSamples is counted in the same way.

The level formula appears five times, once per format, with two branches chosen from channel 0. The branches existed to handle rising and falling fades, but with signed arithmetic and no rounding a single expression covers both directions for each channel. I compute the target once per channel before the loops and let a small helper give the level for a frame, so every format follows the same ramp.

Steady volumes deserve care, because both volumes default to 100 and most audio outside the fade span sits at a constant level. I keep the level as a percentage and multiply the sample before dividing by 100, instead of precomputing a fractional gain. Level 29 on a 24-bit sample of 100 gives 2900 / 100.0, exactly 29, whereas multiplying by 0.29 can land just under 29 and truncate to 28. At level 100 integer samples come through as they went in. The 24-bit and 32-bit integer paths still truncate towards zero before clipping, and float samples are still not clipped.

The existing clip helpers should keep receiving what they receive today, so I cast to float for the 8-bit and 16-bit formats and to long for the 24-bit and 32-bit integer ones. The public members keep their signatures and a changed volume needs no special handling: a caller that sets a new stop volume in the middle of a fade gets a slide to the new level over the next buffer. The comments about l_coef and about long division stop being true, so they have to be reworded along with the code.

Tests should pin down the join between buffers: with the 0 to 1000 example, the last sample of the second buffer is 1000 and the first of the third is 1001, give or take one for clipping and rounding. They should also check that a first buffer in mid-fade is constant, that a call at an earlier time starts flat, that a disabled call in between breaks the ramp, and that an undersized buffer does not. A falling fade on one channel beside a rising one on another, and a constant level of 100 in every format, complete the set.

@@ -20,6 +20,21 @@
         private readonly UInt32[] mStartVolume;
         private readonly UInt32[] mStopVolume;
 
+        // Levels in percent per channel: where the current buffer starts from, and what it reaches
+        // on its last frame.
+        private readonly double[] rampFrom = new double[10];
+        private readonly double[] rampTo = new double[10];
+
+        /// <summary>
+        /// Time of the last faded buffer.
+        /// </summary>
+        private long rampTime;
+
+        /// <summary>
+        /// True if the previous call left a level that the next buffer can carry on from.
+        /// </summary>
+        private bool rampPrimed;
+
         /// <summary>
         /// Gets or sets Fade start time.
         /// </summary>
@@ -137,6 +152,12 @@
         /// <returns>Return true if successful.</returns>
         public override bool Process(IntPtr buffer, int bufferSize, long currentTime)
         {
+            // The ramp carries on only from a buffer faded at the same or an earlier time. The flag
+            // is cleared here, so a call that returns early breaks the ramp and the next faded
+            // buffer holds its own level.
+            bool continueRamp = this.rampPrimed && currentTime >= this.rampTime;
+            this.rampPrimed = false;
+
             // When disabled, the buffer is left untouched and the call returns false.
             if (!this.fEnabled) return false;
 
@@ -153,55 +174,36 @@
             if (this.FadeStartTime == -1 || this.FadeStopTime == -1)
                 return false;
 
-            // A zero sample size processes the whole buffer in one pass.
-            if (this.fSampleSize == 0)
-            {
-                this.DoDSP(buffer, bufferSize, FadeStartTime, FadeStopTime, currentTime);
-                return true;
-            }
-
-            int nsect = bufferSize;
-
-            // The product is computed in long and gives the bytes per chunk. For example, 1024
-            // frames of 16-bit stereo is 4096 bytes, so a 10000-byte buffer is split into 4096,
-            // 4096 and 1808.
-            int sampleSizeInBytes = (int)((long)this.fSampleSize * (fBits / 8) * fChannels);
-
-            // Every chunk gets the same currentTime, so the whole buffer gets one gain and the
-            // ramp only advances between calls.
-            while (nsect > 0)
-            {
-                if (nsect > sampleSizeInBytes)
-                {
-                    int nb = sampleSizeInBytes;
-
-                    // bufferSize - nsect is the number of bytes already processed.
-                    this.DoDSP(IntPtr.Add(buffer, bufferSize - nsect), nb, FadeStartTime, FadeStopTime, currentTime);
-
-                    nsect -= sampleSizeInBytes;
-                }
-                else
-                {
-                    this.DoDSP(IntPtr.Add(buffer, bufferSize - nsect), nsect, FadeStartTime, FadeStopTime, currentTime);
-
-                    nsect = 0;
-                }
-            }
+            // The whole buffer is one pass, because the level moves evenly from its first frame to
+            // its last.
+            this.DoDSP(buffer, bufferSize, FadeStartTime, FadeStopTime, currentTime, continueRamp);
 
             return true;
         }
 
         /// <summary>
+        /// Gets the level of a channel for one frame of the current buffer.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        /// <param name="frame">Frame index in the buffer.</param>
+        /// <param name="frameCount">Number of frames in the buffer.</param>
+        /// <returns>Level in percent.</returns>
+        private double GetRampLevel(int channel, int frame, int frameCount)
+        {
+            // The last frame lands on the target, so the next buffer carries on without a jump.
+            return rampFrom[channel] + (rampTo[channel] - rampFrom[channel]) * (frame + 1) / frameCount;
+        }
+
+        /// <summary>
         ///  DSP processing algorithm.
         /// </summary>
-        unsafe private void DoDSP(IntPtr Buffer, int Size, long StartTime, long StopTime, long CurrentTime)
+        unsafe private void DoDSP(IntPtr Buffer, int Size, long StartTime, long StopTime, long CurrentTime, bool ContinueRamp)
         {
             float Coef;
             int i, j;
-            long l_coef;
+            double Level;
             int NumOfSamples;
             long Time;
-            bool UpOrDown;
             byte SampleBits;
 
             byte* SamplesPointer8 = null;
@@ -220,10 +222,27 @@
             // This counts whole frames. Bytes past the last full frame are left untouched, so 4098
             // bytes of 16-bit stereo gives 1024 frames and leaves 2 bytes.
             NumOfSamples = Size / (fBits / 8) / fChannels;
-            // The fade direction is taken from channel 0 and used for every channel. Each branch
-            // takes the volume difference in signed arithmetic, so a channel that fades the
-            // other way than channel 0 is handled as well.
-            UpOrDown = mStopVolume[0] > mStartVolume[0];
+
+            // A buffer without a whole frame leaves the ramp where it was.
+            if (NumOfSamples <= 0)
+            {
+                this.rampPrimed = ContinueRamp;
+                return;
+            }
+
+            // Each channel moves from the level that ended the previous buffer to the level due at
+            // CurrentTime. If the ramp does not carry on, both ends are equal and the level is
+            // constant. The volume difference is signed, so channels may fade in either direction.
+            for (i = 0; i < fChannels; i++)
+            {
+                double target = mStartVolume[i] + ((long)mStopVolume[i] - mStartVolume[i]) * dparam;
+
+                rampFrom[i] = ContinueRamp ? rampTo[i] : target;
+                rampTo[i] = target;
+            }
+
+            this.rampTime = CurrentTime;
+            this.rampPrimed = true;
 
             SampleBits = this.fBits;
 
@@ -245,17 +264,12 @@
                 {
                     for (i = 0; i < fChannels; i++)
                     {
-                        // l_coef is the level times 100, and the sample is later divided by 10000.
-                        // So a level of 100 keeps the sample unchanged and 50 halves it.
-                        // Math.Round rounds midpoints to even.
-                        if (UpOrDown)
-                            l_coef = (long)(Math.Round(((long)mStopVolume[i] - mStartVolume[i]) * dparam) + mStartVolume[i]) * 100;
-                        else
-                            l_coef = (long)((mStartVolume[i] - Math.Round(((long)mStartVolume[i] - mStopVolume[i]) * dparam)) * 100);
+                        // The level is in percent, so 100 keeps the sample unchanged and 50 halves it.
+                        Level = GetRampLevel(i, j, NumOfSamples);
 
                         // 8-bit PCM is unsigned around 128. The offset is removed before scaling
                         // and added back after clipping.
-                        SamplesPointer8[j * fChannels + i] = (byte)(DSPUtils.Clip8((float)(((SamplesPointer8[j * fChannels + i] - 128) * l_coef) / 10000.0f)) + 128);
+                        SamplesPointer8[j * fChannels + i] = (byte)(DSPUtils.Clip8((float)((SamplesPointer8[j * fChannels + i] - 128) * Level / 100.0)) + 128);
                     }
                 }
             }
@@ -265,12 +279,9 @@
                 {
                     for (i = 0; i < fChannels; i++)
                     {
-                        if (UpOrDown)
-                            l_coef = (long)(Math.Round(((long)mStopVolume[i] - mStartVolume[i]) * dparam) + mStartVolume[i]) * 100;
-                        else
-                            l_coef = (long)((mStartVolume[i] - Math.Round(((long)mStartVolume[i] - mStopVolume[i]) * dparam)) * 100);
-
-                        SamplesPointer16[j * fChannels + i] = DSPUtils.Clip16(SamplesPointer16[j * fChannels + i] * l_coef / 10000.0f);
+                        Level = GetRampLevel(i, j, NumOfSamples);
+
+                        SamplesPointer16[j * fChannels + i] = DSPUtils.Clip16((float)(SamplesPointer16[j * fChannels + i] * Level / 100.0));
                     }
                 }
             }
@@ -280,15 +291,12 @@
                 {
                     for (i = 0; i < fChannels; i++)
                     {
-                        if (UpOrDown)
-                            l_coef = (long)(Math.Round(((long)mStopVolume[i] - mStartVolume[i]) * dparam) + mStartVolume[i]) * 100;
-                        else
-                            l_coef = (long)((mStartVolume[i] - Math.Round(((long)mStartVolume[i] - mStopVolume[i]) * dparam)) * 100);
-
-                        // Samples are widened to 32 bits, scaled with truncating long division,
+                        Level = GetRampLevel(i, j, NumOfSamples);
+
+                        // Samples are widened to 32 bits, scaled in double and truncated to long,
                         // then clipped to the 24-bit range before packing.
-                        SamplesPointer24[j * fChannels + i] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(DSPUtils.Cvt24BitTo32(SamplesPointer24[j * fChannels + i])
-                            * l_coef / 10000));
+                        SamplesPointer24[j * fChannels + i] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24((long)(DSPUtils.Cvt24BitTo32(SamplesPointer24[j * fChannels + i])
+                            * Level / 100.0)));
                     }
                 }
             }
@@ -298,14 +306,11 @@
                 {
                     for (i = 0; i < fChannels; i++)
                     {
-                        if (UpOrDown)
-                            l_coef = (long)(Math.Round(((long)mStopVolume[i] - mStartVolume[i]) * dparam) + mStartVolume[i]) * 100;
-                        else
-                            l_coef = (long)((mStartVolume[i] - Math.Round(((long)mStartVolume[i] - mStopVolume[i]) * dparam)) * 100);
-
-                        // The sample is promoted to long by l_coef, so the product cannot overflow
-                        // before the division and clipping.
-                        SamplesPointer32[j * fChannels + i] = DSPUtils.Clip32(SamplesPointer32[j * fChannels + i] * l_coef / 10000);
+                        Level = GetRampLevel(i, j, NumOfSamples);
+
+                        // The product is computed in double and truncated to long, so it cannot
+                        // overflow before the clipping.
+                        SamplesPointer32[j * fChannels + i] = DSPUtils.Clip32((long)(SamplesPointer32[j * fChannels + i] * Level / 100.0));
                     }
                 }
             }
@@ -315,12 +320,9 @@
                 {
                     for (i = 0; i < fChannels; i++)
                     {
-                        if (UpOrDown)
-                            l_coef = (long)(Math.Round(((long)mStopVolume[i] - mStartVolume[i]) * dparam) + mStartVolume[i]) * 100;
-                        else
-                            l_coef = (long)((mStartVolume[i] - Math.Round(((long)mStartVolume[i] - mStopVolume[i]) * dparam)) * 100);
-
-                        Coef = l_coef / 10000.0f;
+                        Level = GetRampLevel(i, j, NumOfSamples);
+
+                        Coef = (float)(Level / 100.0);
                         // Float samples are not clipped and may leave the -1..1 range.
                         SamplesPointerFloat[j * fChannels + i] = SamplesPointerFloat[j * fChannels + i] * Coef;
                     }
